The shortcut strip loses its place as soon as anything but the two arrows touches it. Refreshing it shows the next batch of shortcuts under the old page number. Changing its width leaves the page laid out for the old width, and PgUp can then hide the first shortcuts for good or fail outright. A strip too narrow for two buttons a row can fail too.

Refreshing should show the same page. A resize should lay the strip out again and keep the operator near the same shortcuts, returning to the earlier page when the width returns. Page contents at a steady width must not change.

The strip keeps its position in two forms at once. iCurPageIndex says which page is on screen, while iCurIndex is a running cursor that, by its own description, ends up just past the last item of the page. The start of the next build is taken from that cursor, in the line that sets iPreIndex from iCurIndex. The two agree only as long as every build is preceded by exactly the right arrow click.

The simplest way to break this is to call InitShortCutList twice. It is public and nothing in it resets the cursor. Take 40 shortcuts and the panel at 753 pixels, which gives 9 buttons per row and a first page of 17 items. The first call shows items 0 to 16 and leaves iCurIndex at 17. A second call, still with iCurPageIndex at 0, starts at 17. Because btnUp_Click returns at once when iCurPageIndex is 0, the operator has no way back to the first 17.

The second break comes from the width. The number per row is worked out when a build runs, and nothing connects a size change of the panel to a build, so a narrower or wider panel keeps the old page. The main form assigns this form to the Control of one of its content objects, so the strip's size is probably decided by a layout around it and can change while the program runs.

The rewind in btnUp_Click then makes things worse. It recomputes the capacity from the present width but subtracts iCurPageItemCount, which was counted at the old one. On the second of those 40-item pages iCurIndex is 33 and the page holds 16. If the panel shrinks to 400 pixels, five buttons fit, the first page's capacity is 9, and the rewind gives 33 - (9 + 16) = 8. That is now the start of page 0, so items 0 to 7 cannot be reached. If the panel grows to 950 pixels, twelve fit, the capacity is 23 and the result is 33 - (23 + 16) = -6, a negative list position that should end in an exception.

I could patch the rewind by remembering the old capacity, or by resetting iCurIndex at the top of InitShortCutList. Either would cure one symptom and leave the cursor as a second source of truth. The capacities are regular, though: 2n-1 for the first page and 2n-2 for each later one. So the start of any page follows from its number, and the page of any item follows from its index. I would rather derive the cursor than carry it.

That gives three small pieces of arithmetic. GetPageCapacity states the 2n-1 and 2n-2 rule once, where today it is written out in both the build and the PgUp handler. GetPageStart returns 0 for the first page and otherwise the first capacity plus the full pages between. FindPageOfItem is its inverse. The page count is then just the page of the last item plus one.

I check that count against the present formula, because page contents at a steady width have to stay put. With 40 items and nine per row the present lines give (40 - 17) / 16 = 1, plus 1, plus one for the remainder, so 3. The new one takes item 39: (39 - 17) / 16 + 1 = 2, so also 3 pages. With 33 items both give 2, with 17 both give 1, and an empty list asks for item -1, which falls on page 0 and still gives 1.

For a resize the page number alone is not enough, since page 1 means different items at different widths. I keep the index of the first item on the page the operator last chose, iAnchorIndex, and show whichever page holds it. The resize itself must not move that anchor. In the example the anchor is 17. At 400 pixels it falls on page 2, which starts at 9 + 8 = 17. At 950 pixels it falls on page 0. Back at 753 pixels it falls on page 1 again, exactly where the operator was. Had I re-anchored on every resize, the wide stage would have left the strip on the first page.

InitShortCutList therefore reads the nodes, measures, limits iCurPageIndex to the pages that exist, sets the anchor to that page's start and shows the page. The limit matters because the list is read again every time and CommonOperator.Condition may accept fewer nodes than before. Without it, a shorter list could leave the strip on a page past the end. Resizing does not read the nodes again, since a new width changes nothing about which shortcuts are allowed.

Narrow panels need care now that resizing leads to measuring. With one button per row the present divisor (iMaxCountALine - 1) * 2 is zero, so any list longer than one item divides by zero. I treat two per row as the minimum, because with one per row a middle page has both its slots taken by arrows and room for no shortcut. At such a width the buttons wrap and some may be cut off, which is still better than an exception, and the next wider size puts it right.

A panel collapsed to no width or no height is a different matter from a narrow one. Measuring it would throw away a good layout for nothing, so once a measurement exists I keep it while the panel has no area. Before the first list is built, the resize handler simply returns. That covers sizing between construction and the Shown event, where the first page is still built as it is today.

A resize usually arrives as a run of small steps. Most leave the number per row unchanged, so there I only set the new height on the controls already in the panel. The page is rebuilt only when the number per row really changes, which keeps dragging cheap and avoids creating a fresh set of buttons for every few pixels. For this the row height becomes a field next to the anchor instead of a local.

The public fields stay, with their names and types. iCurIndex still ends just past the page's last item, and iPrvPageItemCount still takes the previous build's count. What changes is that iCurIndex is no longer an input: code that sets both it and iCurPageIndex to 0 before a refresh gets the first page as before, while code that sets only iCurIndex would no longer steer the strip. I consider that unlikely, but it is worth a search for outside uses. The comments that describe the rewind and the cursor have to change with the behaviour.

A test should pin the page arithmetic through the public fields. With 40 displayable items at 753 pixels, two calls to InitShortCutList both leave iCurPageIndex 0 and iCurIndex 17. After one PgDn, iCurIndex is 33. Shrinking to 400 pixels gives iCurPageIndex 2 and iMaxPages 5, and two PgUp clicks reach page 0 with iCurIndex 9. Going from page 1 at 753 pixels to 950 and back should end on page 1 again, and a width of 100 pixels should build without an exception.

@@ -2,9 +2,10 @@
  * Shows a borderless strip of shortcut buttons built from the child nodes of one XML section, laid
  * out two rows high in a docked flow panel and split into pages. When the form is shown,
  * InitShortCutList keeps the displayable nodes, works out the page count and fills the panel with
- * the slice that starts at iCurIndex. It adds PgUp and PgDn arrows where other pages exist. The
- * arrow handlers change iCurPageIndex (PgUp also rewinds iCurIndex) before rebuilding, so
- * iCurIndex, iCurPageIndex and iCurPageItemCount carry the paging position between rebuilds.
+ * the slice that belongs to iCurPageIndex. It adds PgUp and PgDn arrows where other pages exist.
+ * The arrow handlers only change iCurPageIndex before rebuilding; where a page starts always
+ * follows from its number and from how many buttons fit on a row. When the panel is resized the
+ * pages are counted again and the page that holds iAnchorIndex is shown.
  * Clicks on real shortcuts go to the main form's handler.
  */
 using System;
@@ -28,7 +29,21 @@
         /// many fit on one row.
         /// </summary>
         private const int iShortCutWidth = 75;
+        /// <summary>
+        /// Fewest buttons per row the paging works with. With one per row, PgUp and PgDn would
+        /// take both slots of a middle page and leave no room for a shortcut.
+        /// </summary>
+        private const int iMinCountALine = 2;
         private int iMargin = 1;
+        /// <summary>
+        /// Height in pixels of every control in the strip, from the last measurement of the panel.
+        /// </summary>
+        private int iRowHeight;
+        /// <summary>
+        /// List index of the first item on the page last chosen by paging or by InitShortCutList.
+        /// Resizing looks it up but never moves it, so the old page returns with the old width.
+        /// </summary>
+        private int iAnchorIndex;
 
         private IContainer components = null;
         private FlowLayoutPanel flowPanel;
@@ -66,8 +81,8 @@
         public int iMaxCountALine;
 
         /// <summary>
-        /// List index of the next item to show; after a page is built it points just past that
-        /// page's last item.
+        /// List index just past the last item of the page on screen. Every page build sets it from
+        /// iCurPageIndex; it does not choose what is shown.
         /// </summary>
         public int iCurIndex;
        
@@ -155,6 +170,7 @@
             this.flowPanel.Name = "flowPanel";
             this.flowPanel.Size = new Size(753, 96);
             this.flowPanel.TabIndex = 0;
+            this.flowPanel.Resize += new EventHandler(this.flowPanel_Resize);
 
             InitKeyboardButton(this.keyboardButton1, "keyboardButton1", new Point(3, 3), 0);
             InitKeyboardButton(this.keyboardButton2, "keyboardButton2", new Point(97, 3), 1);
@@ -212,14 +228,48 @@
             button.VKCode = 0;
         }
 
+        /// <summary>
+        /// Reads the shortcuts again and shows the page iCurPageIndex stands on. Calling it
+        /// repeatedly shows the same page; if the list became shorter, the last page is shown.
+        /// </summary>
         public void InitShortCutList()
         {
-
-            // With the panel at its designer size of 753x96 and margin 1, this gives
-            // (753-1)/(75+1) = 9 per row, and the row height is 96/2-4 = 44.
-            iMaxCountALine = (this.flowPanel.Width - iMargin) / (iShortCutWidth + iMargin);
-            int iRowHeight = this.flowPanel.Height / 2 - 4;
-
+            LoadShortCutList();
+            MeasurePages();
+
+            iCurPageIndex = Math.Max(0, Math.Min(iCurPageIndex, iMaxPages - 1));
+            iAnchorIndex = GetPageStart(iCurPageIndex);
+
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Works out the buttons per row, the row height and the page count for the present panel
+        /// size and list.
+        /// </summary>
+        private void MeasurePages()
+        {
+            // A collapsed panel says nothing about the layout, so the last measurement is kept.
+            bool hasArea = this.flowPanel.Width > 0 && this.flowPanel.Height > 0;
+            if (hasArea || iMaxCountALine == 0)
+            {
+                // With the panel at its designer size of 753x96 and margin 1, this gives
+                // (753-1)/(75+1) = 9 per row, and the row height is 96/2-4 = 44.
+                iMaxCountALine = (this.flowPanel.Width - iMargin) / (iShortCutWidth + iMargin);
+                iMaxCountALine = Math.Max(iMinCountALine, iMaxCountALine);
+                iRowHeight = this.flowPanel.Height / 2 - 4;
+            }
+
+            // With n=9 and 40 items the last item, 39, is on page (39-17)/16 + 1 = 2, so there are
+            // three pages. An empty list still has one page.
+            iMaxPages = FindPageOfItem(shortCutList.Count - 1) + 1;
+        }
+
+        /// <summary>
+        /// Fills shortCutList with clones of the nodes that may be displayed.
+        /// </summary>
+        private void LoadShortCutList()
+        {
             XmlNode parentNode = this.xmlDoc.SelectSingleNode("Root/单据功能描述区");
 
             if (shortCutList == null)
@@ -231,7 +281,6 @@
                 shortCutList.Clear();
                 
             }
-            XmlNode xmlNode;
             for (int i = 0; i < parentNode.ChildNodes.Count; i++)
             {
                 // A child is kept only when its IsDisplay attribute reads true and
@@ -247,30 +296,56 @@
                     }
                 }
             }
-            // The first page holds 2n-1 items and later pages 2n-2. With n=9 and 40 items:
-            // (40-17)/16 = 1, plus 1 = 2, and the remainder 7 adds a third page.
-            if (shortCutList.Count <= iMaxCountALine * 2 - 1)
-            {
-                iMaxPages = 1;
-            }          
+        }
+
+        /// <summary>
+        /// Number of items a page can hold: the first page leaves one slot for PgDn, later pages
+        /// leave two for PgUp and PgDn.
+        /// </summary>
+        private int GetPageCapacity(int iPageIndex)
+        {
+            if (iPageIndex == 0)
+            {
+                return iMaxCountALine * 2 - 1;
+            }
             else
             {
-                iMaxPages = (shortCutList.Count - (iMaxCountALine * 2 - 1)) / ((iMaxCountALine - 1) * 2) + 1;
-
-                if ((shortCutList.Count - (iMaxCountALine * 2 - 1)) % ((iMaxCountALine - 1) * 2) != 0)
-                {
-                    iMaxPages++;
-                }                
-            }
-
-            if (iCurPageIndex == 0)
-            {
-                iMaxItemOnePage = iMaxCountALine * 2 - 1;
-            }
-            else
-            {
-                iMaxItemOnePage = iMaxCountALine * 2- 2;
-            }           
+                return iMaxCountALine * 2 - 2;
+            }
+        }
+
+        /// <summary>
+        /// List index of the first item on a page. With n=9 the pages start at 0, 17, 33 and so on.
+        /// </summary>
+        private int GetPageStart(int iPageIndex)
+        {
+            if (iPageIndex == 0)
+            {
+                return 0;
+            }
+            return GetPageCapacity(0) + (iPageIndex - 1) * GetPageCapacity(iPageIndex);
+        }
+
+        /// <summary>
+        /// Index of the page that holds the given list item; the inverse of GetPageStart.
+        /// </summary>
+        private int FindPageOfItem(int iItemIndex)
+        {
+            int iFirstCapacity = GetPageCapacity(0);
+            if (iItemIndex < iFirstCapacity)
+            {
+                return 0;
+            }
+            return (iItemIndex - iFirstCapacity) / GetPageCapacity(1) + 1;
+        }
+
+        /// <summary>
+        /// Fills the panel with the items of iCurPageIndex and the arrows that page needs, using
+        /// the list and measurements already taken.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            iMaxItemOnePage = GetPageCapacity(iCurPageIndex);
 
             UControlShortCutNew shortCut = new UControlShortCutNew();
             this.flowPanel.VerticalScroll.LargeChange = 40;
@@ -293,7 +368,11 @@
                 this.flowPanel.Controls.Add(shortCut);
             }
 
-            int iPreIndex = iCurIndex;
+            // The start comes from the page number alone, so building a page twice shows the same
+            // items. iCurIndex then moves along with the items added.
+            XmlNode xmlNode;
+            int iPreIndex = GetPageStart(iCurPageIndex);
+            iCurIndex = iPreIndex;
 
             // The count from the previous build is kept before this page's count restarts at zero.
             iPrvPageItemCount = iCurPageItemCount;
@@ -366,6 +445,36 @@
             InitShortCutList();
         }
 
+        /// <summary>
+        /// Fits the strip to a new panel size and stays on the page that holds iAnchorIndex.
+        /// </summary>
+        private void flowPanel_Resize(object sender, EventArgs e)
+        {
+            // Nothing has been built yet; the first page is measured when it is built.
+            if (shortCutList == null)
+            {
+                return;
+            }
+
+            int iOldCountALine = iMaxCountALine;
+            MeasurePages();
+
+            if (iMaxCountALine == iOldCountALine)
+            {
+                // The same items still belong on the page, so only their height can differ.
+                foreach (Control control in this.flowPanel.Controls)
+                {
+                    control.Height = iRowHeight;
+                }
+                return;
+            }
+
+            // With 40 items and the anchor at 17, going from n=9 to n=5 moves from page 1 to
+            // page (17-9)/8 + 1 = 2, which also starts at 17.
+            iCurPageIndex = FindPageOfItem(iAnchorIndex);
+            ShowCurrentPage();
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             if (iCurPageIndex <= 0)
@@ -375,23 +484,7 @@
 
             iCurPageIndex--;
 
-            // Capacity is recomputed for the page being returned to, so the rewind below can skip
-            // over it.
-            iMaxCountALine = (this.flowPanel.Width - iMargin) / (iShortCutWidth + iMargin);
-            if (iCurPageIndex == 0)
-            {
-                iMaxItemOnePage = iMaxCountALine * 2 - 1;
-            }
-            else
-            {
-                iMaxItemOnePage = iMaxCountALine * 2 - 2;
-            }          
-
-            // Rewinds past the items on the page being left and a full page before it. With n=9,
-            // leaving page 1 after 16 items at iCurIndex 33: 33 - (17 + 16) = 0, the start of page
-            // 0.
-            iCurIndex -= iMaxItemOnePage + iCurPageItemCount;
-
+            // The page's start follows from its number, so there is no item position to rewind.
             InitShortCutList();
             // After the rebuild, focus goes back to the main form.
             formRetailMain.SetRefItemFocus();
@@ -404,8 +497,7 @@
                 return;
             }
 
-            // No rewind is needed here, since iCurIndex already points past the current page's
-            // last item.
+            // As with PgUp, only the page number moves; the rebuild finds the page's first item.
             iCurPageIndex++;
             InitShortCutList();
             formRetailMain.SetRefItemFocus();
